The eager collection converters in the MAF type conversion layer run for every file-reference and file-property call that a provider answers. Large drawings can easily carry hundreds or thousands of references or properties. Today each converter builds its array by growing and copying temporary buffers, even when the incoming contract sequence is already a list or array of known size. On big results this means avoidable allocations and copying on a hot path. Conversion should allocate just the final array when the size is known. The element order, the empty and null-input behaviour, and the returned arrays must all stay as they are.

Every eager collection converter in this class follows the same pattern: a call such as properties.Select(ConvertFilePropertyToMaf).ToArray(). Eight of them do this. The file-reference-in, file-reference, updated-reference, provider-property-result, file-property-in, updated-file-property, file-property and provider-property converters all materialise an array this way. They sit on the path of every get-references, update-references, get-properties and update-properties result, because the result converters call them for their References, FileProperties, UpdatedFileProperties and ResultProperties members. The file reference service configuration also calls the file-reference-in and provider-property collection converters directly for every update request.

The cost comes from how Select and ToArray combine. Select wraps the source in an iterator. On the framework's LINQ implementation that iterator probably does not expose its count. ToArray therefore cannot size its result up front. It fills a small buffer, doubles it whenever it runs out, and finally copies into an array of the exact length. So even when the contract sequence is already an array or a list, conversion allocates a chain of throwaway arrays plus the iterator before producing the one array it returns. For a result with thousands of properties, that is several large short-lived arrays per call.

My fix is one private generic helper that all eight converters share. It takes the contract sequence and the single-item converter. If the sequence is an IList of the contract type, the helper allocates the result array at exactly list.Count. It then fills it by index, calling the converter once per element in ascending index order. For any other sequence it does exactly what the code does today, contracts.Select(convertFunc).ToArray(). Each public converter then becomes a one-line call to the helper with its existing method group, so public signatures and return types stay as they are.

The code suggests another route: repeating a hand-written loop inside each of the eight converters. I prefer the single helper. The loops would be identical, and one place keeps the fallback and its null behaviour consistent. I also consider a separate fast path for ICollection that is not an IList, filling by foreach into an array sized from Count. I decide against it. Arrays, List and read-only collections all implement IList, which covers what contract collections are realistically made of. A plain ICollection path would also have to trust that Count matches what the enumerator yields, and a collection that disagrees would overrun the array or leave default entries in it. The fallback is already correct, so those cases lose nothing.

Null input needs care. The current comment on the file-reference-in converter promises that a null sequence makes Select throw ArgumentNullException. With the helper, null as IList yields null, so the fast path is skipped. The call reaches Select with a null source, which throws the same exception with the same parameter name as before. Empty input also stays the same. An empty list produces a zero-length array from the fast path, and an empty non-list sequence still goes through ToArray. Either way the caller gets an empty array, not null.

Ordering and exceptions keep their meaning. The index loop converts element 0 first and moves upward, which is the same order Select enumerates a list. If a converter throws partway through, for example inside a nested conversion, the exception propagates out of the loop just as it would out of ToArray. The caller never sees the partly built array in either version.

Variance needs one check. If a caller passes a List of a type derived from the contract interface as an IEnumerable of the interface, the as IList test fails, because IList is invariant. That input simply takes the fallback path and produces the same array as today. It is slower than it could be but still correct.

A concrete case is a get-properties result whose FileProperties is an array of five contracts. Today conversion allocates the Select iterator and a four-slot buffer. It then grows to an eight-slot buffer and copies into a five-element array, so three arrays are allocated for five converted properties. With the helper, one five-element array is allocated and filled directly. For an update call with 1000 references passed as a List, the old path doubles its way through buffers up to 1024 slots before the final copy. The new path allocates a single 1000-element array once. In both cases the resulting arrays contain the same converted objects in the same positions.

The lazy converters for enabled-status and processes-type enum collections stay as they are. They deliberately return an unmaterialised Select sequence, and their comments describe that laziness. Turning them into arrays would change what callers get. The comment on the file-reference-in collection converter mentions Select with ToArray specifically, so I rewrite it to describe direct filling for lists and the unchanged fallback for everything else. The comment on the provider-property converter still holds, since it only promises eager conversion in source order.

Tests should pin down the following. An array input, a List input and a lazily generated sequence must all produce equal arrays in source order. Empty input must give an empty, non-null array. Null input must still raise ArgumentNullException. An exception from the single-item converter must surface unchanged. A check that the converter runs exactly once per element would guard against accidental double enumeration.

@@ -93,6 +93,31 @@
             // throws InvalidCastException at runtime.
             return (MafType)contract;
         }
+
+        /// <summary>
+        /// Shared by the eager collection converters. When the contract sequence is an IList its
+        /// size is known, so the result array is allocated once at that size and filled by index,
+        /// in source order, without the growing buffers of Select with ToArray. Any other
+        /// sequence, including null, goes through Select with ToArray as before.
+        /// </summary>
+        private static MafType[] ConvertContractCollectionToMaf<ContractType, MafType>(
+            IEnumerable<ContractType> contracts,
+            Func<ContractType, MafType> convertFunc)
+        {
+            var list = contracts as IList<ContractType>;
+            if (list != null)
+            {
+                var converted = new MafType[list.Count];
+                for (var i = 0; i < converted.Length; i++)
+                {
+                    converted[i] = convertFunc(list[i]);
+                }
+
+                return converted;
+            }
+
+            return contracts.Select(convertFunc).ToArray();
+        }
         #endregion
 
         #region Nullable extensions for cfg types
@@ -162,10 +187,11 @@
 
         public static MafFileReferenceIn[] ConvertFileReferenceInCollectionToMaf(this IEnumerable<CntrctFileReferenceIn> references)
         {
-            // Select with ToArray runs every conversion right away and keeps the input order. An
-            // empty sequence gives an empty array, and a null sequence makes Select throw
-            // ArgumentNullException.
-            return references.Select(ConvertFileReferenceInToMaf).ToArray();
+            // Every conversion runs right away and keeps the input order. A list input is
+            // converted straight into an array of its size; other sequences use Select with
+            // ToArray. An empty sequence gives an empty array, and a null sequence makes Select
+            // throw ArgumentNullException.
+            return ConvertContractCollectionToMaf(references, ConvertFileReferenceInToMaf);
         }
 
         public static FileReference ConvertFileReferenceToMaf(this CntrctFileReference fileReference)
@@ -180,7 +206,7 @@
 
         public static FileReference[] ConvertFileReferenceCollectionToMaf(this IEnumerable<CntrctFileReference> references)
         {
-            return references.Select(ConvertFileReferenceToMaf).ToArray();
+            return ConvertContractCollectionToMaf(references, ConvertFileReferenceToMaf);
         }
 
         /// <summary>
@@ -199,7 +225,7 @@
 
         public static MafUpdatedFileReference[] ConvertUpdatedFileReferenceCollectionToMaf(this IEnumerable<CntrctUpdatedFileReference> references)
         {
-            return references.Select(ConvertUpdatedFileReferenceToMaf).ToArray();
+            return ConvertContractCollectionToMaf(references, ConvertUpdatedFileReferenceToMaf);
         }
 
         public static ProviderPropertyResult ConvertProviderPropertyResultToMaf(this CntrctProviderPropertyResult result)
@@ -211,7 +237,7 @@
 
         public static ProviderPropertyResult[] ConvertProviderPropertyResultCollectionToMaf(this IEnumerable<CntrctProviderPropertyResult> result)
         {
-            return result.Select(ConvertProviderPropertyResultToMaf).ToArray();
+            return ConvertContractCollectionToMaf(result, ConvertProviderPropertyResultToMaf);
         }
 
         public static MafFilePropertyIn ConvertFilePropertyInToMaf(this CntrctFilePropertyIn filePropertyIn)
@@ -227,7 +253,7 @@
 
         public static MafFilePropertyIn[] ConvertFilePropertyInCollectionToMaf(this IEnumerable<CntrctFilePropertyIn> properties)
         {
-            return properties.Select(ConvertFilePropertyInToMaf).ToArray();
+            return ConvertContractCollectionToMaf(properties, ConvertFilePropertyInToMaf);
         }
 
         /// <summary>
@@ -297,7 +323,7 @@
 
         public static MafUpdatedFileProperty[] ConvertUpdatedFilePropertyCollectionToMaf(this IEnumerable<CntrctUpdatedFileProperty> properties)
         {
-            return properties.Select(ConvertUpdatedFilePropertyToMaf).ToArray();
+            return ConvertContractCollectionToMaf(properties, ConvertUpdatedFilePropertyToMaf);
         }
 
         public static MafUpdateFilePropertiesResult ConvertUpdateFilePropertiesResultToMaf(this CntrctUpdateFilePropertiesResult result)
@@ -332,7 +358,7 @@
 
         public static MafFileProperty[] ConvertFilePropertyCollectionToMaf(this IEnumerable<CntrctFileProperty> properties)
         {
-            return properties.Select(ConvertFilePropertyToMaf).ToArray();
+            return ConvertContractCollectionToMaf(properties, ConvertFilePropertyToMaf);
         }
         #endregion
 
@@ -442,7 +468,7 @@
         {
             // Converts eagerly into an array in source order, like the other collection
             // converters.
-            return providerProperties.Select(ConvertProviderPropertyToMaf).ToArray();
+            return ConvertContractCollectionToMaf(providerProperties, ConvertProviderPropertyToMaf);
         }
 
         #region enum value conversion methods
